A shop document read from JSON can contradict itself, and nothing in the model says so. A stock transfer may have no target warehouse or name its source as the target. Manual numbering may be on with no number. The currency may be blank or written "pln". The line list may be empty. Today such mistakes only surface, if at all, while the document is being issued. I want to be able to ask a document for all such problems at once, in readable form, before issuing. Existing properties, defaults and the JSON shape must stay as they are.

The class holds data only, as its header comment says, and every property involved here is a plain auto-property. Any value the JSON supplies is accepted as it comes. That is fine for one field at a time, but several fields only make sense together, and today nothing in the class states or checks those combinations.

The clearest case is the stock transfer. IsAdditionalType is an int, and its comment says 12 stands for MM. Magazyn and MagazynDocelowy are also ints, so a target left out of the JSON is simply 0. The transfer code looks the target up with m.Id == doc.MagazynDocelowy, and with 0 it probably finds nothing and fails somewhere further on, far from the input that caused it.

The currency is a quieter trap. Currency starts as an empty string, and one caller evaluates doc.Currency != "PLN" ? 0 : 3. That comparison is exact, so a blank value, "pln" and "PLN " all take the same branch as a real foreign currency. No exception comes out of that expression; the document just gets the other value, which is harder to notice than a failure.

NumeracjaReczna and ManualNumber have the same kind of link. The flag is a bool and the number is a string that starts empty, so the flag can be on with no number behind it. An issuing path tests string.IsNullOrEmpty(doc.ManualNumber), which suggests that an empty number probably falls back to automatic numbering even though the sender asked for a manual one.

I want one public method, FindProblems, that returns a list of sentences. The rules concern the document's own fields and need no connection to an ERP, so this class is the right home. Putting them into each IFaktura implementation would repeat them per backend, and the copies would drift apart. A list also lets a sender correct everything in one go instead of one fault per attempt.

I decide against throwing, and against checks inside the setters. A setter sees one value while the others may not have arrived yet: during deserialization MagazynDocelowy can be set before IsAdditionalType, so a rule about the pair would depend on property order in the JSON. Throwing would also reject documents that get through today. A report that changes nothing leaves that decision with the caller.

It has to be a method and not a public get-only property. A common JSON serializer writes readable public properties, so a property would put a new key into any document that is written back out. The helpers are private methods and a private constant for the same reason, and the JSON shape stays as it is.

For the transfer number I keep a private constant equal to 12 beside IsAdditionalType, where the comment already gives that value. Casting from AdditionalTypeEnum would read better, but I would first have to confirm that the enum resolves from this namespace. The small IsWarehouseTransfer helper keeps the comparison in one spot, because both the currency rule and the warehouse rule need it.

The warehouse rule applies to transfers only. A target of 0 or less is reported as missing, in line with a caller that already treats doc.FiscalDevice <= 0 as unset. Otherwise a target equal to Magazyn is reported as going nowhere. The two are exclusive, so a transfer with both warehouses at 0 gets one message and not two. Other kinds of document may carry any target without comment.

The currency rule asks for exactly three letters from A to Z. It does not hold a list of known codes, since that would age and the ERP is the authority on which currencies it has. Transfers are exempt, because stock moves between own warehouses and a sender has little reason to fill the currency in. A null, which explicit JSON can produce, is read as blank.

Take a transfer with IsAdditionalType 12, Magazyn 3, MagazynDocelowy 0, an empty Currency and one line. At present the object holds those values and offers no sign of trouble. With the new method the result is a single entry, "MagazynDocelowy is not set for a warehouse transfer." If the target becomes 3, the single entry says that it is the same warehouse as Magazyn; if it becomes 4, the list is empty.

Now take a plain invoice with IsAdditionalType 0, one line, Currency "pln", NumeracjaReczna true and an empty ManualNumber. Today the caller's expression gives 0 for it, where "PLN" would give 3, and nothing flags the missing number. FindProblems returns two entries, first the one quoting 'pln' and then the one about the blank ManualNumber. With "PLN" and a number such as "7/A" it returns none.

There are limits I want stated in the method's comment. An empty result does not mean the ERP will accept the document, because ids are not looked up and Total is not compared with Lines. I also leave InvoiceDate out: one issuing path reads doc.InvoiceDate.Value, but whether every backend needs a date still has to be checked. The same question applies to additional types that might legitimately have no lines.

The header comment has to change too, as "has no methods" stops being true. Tests should pin the two examples, the fixed order of messages, and a fresh instance, which reports empty Lines and a blank currency. They should also cover "PLN ", a null Currency, a null Lines, a ManualNumber filled while NumeracjaReczna is off, which is not a problem, and serialized output that gains no key. Nothing calls the method by itself, so issuing behaves as before until a caller chooses to ask.

@@ -1,5 +1,6 @@
 /*
- * Holds data only and has no methods. Every string defaults to empty except
+ * Holds the data of one document. Its only public method, FindProblems, reports fields that
+ * contradict each other and changes nothing. Every string defaults to empty except
  * SymbolWymuszonegoKontrahenta, and Customer, Lines, CurrentPaymens and PolaWlasne start as new
  * empty objects, so code reading a freshly made instance finds them non-null. Wzorce,
  * WzorceReceipt, evLog and the nullable ErpId, OrderID and InvoiceDate stay null until set. An
@@ -44,6 +45,16 @@
         /// </summary>
         public int IsAdditionalType { get; set; }
 
+        /// <summary>
+        /// The IsAdditionalType number of MM, which moves stock from Magazyn to MagazynDocelowy.
+        /// </summary>
+        private const int WarehouseTransferType = 12;
+
+        private bool IsWarehouseTransfer()
+        {
+            return IsAdditionalType == WarehouseTransferType;
+        }
+
         public bool IsRetailInvoice { get; set; }
 
         public bool IsDetal { get; set; }
@@ -61,6 +72,31 @@
 
         public string Currency { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The currency is compared as exact text with codes like "PLN", so a blank, "pln" or
+        /// "PLN " would silently count as a foreign one. A warehouse transfer is not checked,
+        /// since its stock is moved and not sold.
+        /// </summary>
+        private void CheckCurrency(List<string> problems)
+        {
+            if (IsWarehouseTransfer())
+            {
+                return;
+            }
+
+            string code = Currency ?? string.Empty;
+            bool valid = code.Length == 3;
+            foreach (char letter in code)
+            {
+                valid = valid && letter >= 'A' && letter <= 'Z';
+            }
+
+            if (!valid)
+            {
+                problems.Add("Currency '" + code + "' is not a code of three capital letters.");
+            }
+        }
+
         public string Country { get; set; } = string.Empty;
 
         public bool CenyNetto { get; set; }
@@ -91,6 +127,27 @@
 
         public int MagazynDocelowy { get; set; }
 
+        /// <summary>
+        /// Only a warehouse transfer needs a target, so other documents may carry any
+        /// MagazynDocelowy.
+        /// </summary>
+        private void CheckWarehouses(List<string> problems)
+        {
+            if (!IsWarehouseTransfer())
+            {
+                return;
+            }
+
+            if (MagazynDocelowy <= 0)
+            {
+                problems.Add("MagazynDocelowy is not set for a warehouse transfer.");
+            }
+            else if (MagazynDocelowy == Magazyn)
+            {
+                problems.Add("MagazynDocelowy " + MagazynDocelowy + " is the same warehouse as Magazyn.");
+            }
+        }
+
         public int Oddzial { get; set; }
 
         public int Category { get; set; }
@@ -114,6 +171,17 @@
         public string ManualNumber { get; set; } = string.Empty;
 
         public bool NumeracjaReczna { get; set; }
+
+        /// <summary>
+        /// The reverse case, a ManualNumber without NumeracjaReczna, is not a problem.
+        /// </summary>
+        private void CheckNumbering(List<string> problems)
+        {
+            if (NumeracjaReczna && string.IsNullOrWhiteSpace(ManualNumber))
+            {
+                problems.Add("NumeracjaReczna is set but ManualNumber is blank.");
+            }
+        }
 
         public bool IsIndependent { get; set; }
 
@@ -173,5 +241,27 @@
         public EventLogHelper evLog { get; set; }
 
         public string SymbolWymuszonegoKontrahenta { get; set; }
+
+        /// <summary>
+        /// Lists what in this document contradicts itself or is missing, one sentence per problem
+        /// and always in the order lines, currency, warehouses, numbering. An empty list does not
+        /// promise that the ERP accepts the document: ids are not looked up and Total is not
+        /// compared with Lines. It is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Lines == null || Lines.Count == 0)
+            {
+                problems.Add("Lines is empty, so the document has nothing on it.");
+            }
+
+            CheckCurrency(problems);
+            CheckWarehouses(problems);
+            CheckNumbering(problems);
+
+            return problems;
+        }
     }
 }
